The five text values on EntityProgStatus (Name, Code, Description, CodeTitle and NameTitle) are each spelled out in long form, although they only store and return what they are given. Three of their starting values sit with the other variables, while the two captions' are declared among the properties, so nobody can see in one place how a fresh status begins. Please cut this repetition and bring the five starting values together. Callers must notice nothing: same names, same types, still readable and writable, still empty on a new object. The numbers and ShowCount stay as they are.

This class carries progress values for one entity and, as its opening comment says, has no logic: setters store values as given. The five text properties show that most plainly. Each getter returns a private string, and each setter assigns value to that same string. Nothing is trimmed, checked or derived, so the reader goes through five copies of the same pattern to learn that nothing happens in any of them.

The repetition also hides a small inconsistency. The strings name, code and description are declared next to the numeric fields, but code_Title and name_Title are declared further down, directly above the properties that use them. Anyone asking what a new status holds has to look in both spots. Meanwhile the class has an explicit parameterless constructor with an empty body, which is the natural place to answer that question and currently says nothing.

The cause is simply that each property owns a hand-written field whose only extra contribution is its string.Empty initializer. If the starting value can live elsewhere, the field has no remaining purpose. So I turn the five into automatically implemented properties and set each to string.Empty in the constructor. The five starting values then read as one short group, and a declaration says only that the value can be read and written.

The starting values cannot just be dropped along with the fields. An automatic string property with no assignment begins as null, not as an empty string. Code that concatenates would hide the difference, but anything that reads Length or calls a method on the value would fail. That makes the five constructor assignments the essential part of this work, and the two captions are the easiest to forget, because their initializers sit apart from the others.

I considered writing the initial value directly on each property declaration. That is compact, but it needs a newer language version than plain automatic properties do, and nothing here tells me which compiler the project is pinned to. The constructor already exists, it is the only one I need to touch, and assigning there works with any compiler that accepts automatic properties at all. It also gives the grouping I want, whereas initializers on the declarations would scatter the starting values again.

Another choice would be to keep the fields and only move the two caption strings up beside the rest. That fixes the scattering but leaves all ten accessor bodies in place. I also leave the numbers and the show_Count flag with their declared fields. The doubles start at zero and the flag starts true, so they do not share the one starting value that ties the text members together, and keeping to text gives the work a clear boundary.

Take a new object on which only Name is set, to "Validating Data". Today Name returns "Validating Data", while Code, Description, CodeTitle and NameTitle return "" from their field initializers. Afterwards Name returns the same text, and the other four return "" because the constructor assigned it before the caller received the object. Now take Code set to "Inserting Data To DataBase" and then to "Validating Import Data", which the import code does on one object. The second value replaces the first today, and it does so afterwards too.

Null deserves a word, since it is the one input where a tidy-up might be tempted to help. Assigning null to Description today stores null, and reading it back gives null. The automatic property does exactly the same, and I add no conversion to an empty string, because that would be a change in results. Callers build the object with no arguments and assign through the public properties, so their code compiles as it stands. The only thing that could notice would be code reaching the private strings by name through reflection, which is improbable but worth a quick search.

Two comments need attention. The opening one says that fields start at zero or empty, which no longer fits well once the text members have no declared fields, so I have it speak of values instead; the statement about the starting state remains true. The summary about the captions starting empty until a caller sets them is also still true. It presently sits on the private code_Title string and will now sit on the public CodeTitle property, where someone using the class is more likely to meet it.

A test should pin down the starting state first: construct an object and assert that each of the five text properties equals string.Empty, using an exact comparison so that null does not pass. It should then assign a different string to every one of them and read all five back, which would catch a getter and setter that had been crossed. Assigning null to one and expecting null back completes it. These assertions hold for the present code as well, so they can be written beforehand and should pass unchanged.

@@ -2,7 +2,7 @@
  * Holds the progress of an import for one entity. It keeps the position and count, a status value,
  * the current record's name, code and description, captions for code and name, and whether the
  * count is shown. There is no logic: setters store values as given, and nothing ties Status to
- * CurrentPosition and Count, so whoever updates progress must keep them consistent. Fields start
+ * CurrentPosition and Count, so whoever updates progress must keep them consistent. Values start
  * at zero or empty, and ShowCount starts true.
  */
 namespace TdsBAL.DataImport
@@ -18,9 +18,6 @@
         private double currentPosition = 0;
         private double count = 0;
         private double status = 0;
-        private string name = string.Empty;
-        private string code = string.Empty;
-        private string description = string.Empty;
         /// <summary>
         /// The count is shown unless a caller sets ShowCount to false.
         /// </summary>
@@ -29,7 +26,11 @@
         #endregion
         public EntityProgStatus()
         {
-            
+            Name = string.Empty;
+            Code = string.Empty;
+            Description = string.Empty;
+            CodeTitle = string.Empty;
+            NameTitle = string.Empty;
         }
 
         #region Properties
@@ -71,38 +72,20 @@
 
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
+            get;
+            set;
         }
 
         public string Code
         {
-            get
-            {
-                return code;
-            }
-            set
-            {
-                code = value;
-            }
+            get;
+            set;
         }
 
         public string Description
         {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
+            get;
+            set;
         }
 
         public bool ShowCount
@@ -120,31 +103,16 @@
         /// <summary>
         /// The captions for code and name start empty until a caller sets them.
         /// </summary>
-        private string code_Title = string.Empty;
         public string CodeTitle
         {
-            get
-            {
-                return code_Title;
-            }
-            set
-            {
-                code_Title = value;
-            }
+            get;
+            set;
         }
-
-        private string name_Title = string.Empty;
 
         public string NameTitle
         {
-            get
-            {
-                return name_Title;
-            }
-            set
-            {
-                name_Title = value;
-            }
+            get;
+            set;
         }
 
         #endregion
